The last step of the example prints every property of the received save request as its integer field, whatever type the property has. A changed string property such as the player's name would print as 0, and a property without a value would throw. Each saved value should print according to its own type, so the output shows what Save really sent.

The closing step decodes the request that reached method id 88 as a SaveInput. It walks each changeset's properties_ and prints property.name_ followed by property.value_.int_. The same RawOutputObject type carries a valueType_ tag and separate string_ and int_ fields, as the LoadByIdsOutput set up earlier in the program shows. The print therefore only makes sense for Int values. With the current data it works, because the save probably carries only coins. If the program also changed name, that line would read "name = 0", which misreports the request the step exists to show. A property whose value_ is null would end the run with a NullReferenceException inside the using block.

I want the value shown according to its kind, and the clearest way is a small helper that takes a RawOutputObject and returns display text. A String value comes back in quotes so it cannot be mistaken for a number. An Int value comes back as its number. Any other kind comes back as its kind name in parentheses rather than a guessed field, and a null value comes back as "(no value)". I considered putting a conditional expression inline in the WriteLine. With three or four outcomes that line would become hard to read, so a helper is better. I make it a static local function at the top of the top-level statements, ahead of the using block. That needs no new type declaration and keeps the file a single script. ValueKind.String and ValueKind.Int are already used in this program in the same form. ValueKind is probably an enum, so it works as switch case labels, and the default branch covers the other kinds without naming them.

Only the inner print of the save loop uses the helper. The Load step prints through the object's own text form, and the changeset header line is unaffected. The "Save received:" line, the order of the lines and the two-space indent before each property all stay as they are. The only difference is the text after " = ".

Take the data as it stands. Load returns coins at 10, the program adds 5 and saves. If the request carries coins as an Int of 15, the old line prints "  coins = 15" and the new line prints the same. Now suppose the request also held name as a String "Ann". The old line would print "  name = 0" and the new one prints "  name = "Ann"". A property with a null value_ used to throw and now prints "  name = (no value)".

A test of this example should pin down that Int values print unchanged, so the current output for coins stays byte-for-byte the same. It should also check that a String value prints quoted and that a null value no longer throws. The header comment promises that the run prints the decoded save request. That stays true and becomes more accurate, so the comment needs no change.

@@ -11,6 +11,26 @@
 using ApiServer;
 using PlayerIOClient;
 using PlayerIOClient.Internal;
+
+// Turns a property value from a decoded request into text by its own kind, so a string value is
+// not printed as the int field's default of 0 and a missing value does not throw.
+static string FormatValue(PlayerIOChannel.RawOutputObject value)
+{
+    if (value == null)
+    {
+        return "(no value)";
+    }
+    switch (value.valueType_)
+    {
+        case PlayerIOChannel.ValueKind.String:
+            return "\"" + value.string_ + "\"";
+        case PlayerIOChannel.ValueKind.Int:
+            return value.int_.ToString();
+        default:
+            // Kinds this example does not unpack are named rather than shown by a guessed field.
+            return "(" + value.valueType_ + " value)";
+    }
+}
 
 // Runs the library against the API stand-in on a free loopback port: the stand-in's URL is the
 // channel's base URL setting.
@@ -108,7 +128,8 @@
         Console.WriteLine("Save received: " + changeset.type_ + "/" + changeset.key_ + " at version " + changeset.version_ + ", lock " + save.lockType_);
         foreach (var property in changeset.properties_)
         {
-            Console.WriteLine("  " + property.name_ + " = " + property.value_.int_);
+            // Each value prints by its own kind: strings quoted, ints as numbers.
+            Console.WriteLine("  " + property.name_ + " = " + FormatValue(property.value_));
         }
     }
 }
